The data recorder repeats the same database error handling after every save: four identical pairs of catch blocks, one for Entity Framework validation failures and one for everything else. Any adjustment to how a failed save is reported has to be made four times, and a missed copy would leave one kind of record reporting differently from the rest. Please have the class state this handling once and use it for all four saves. This is a pure cleanup: log texts, the "Database" category, debug output and the swallowing of errors must stay exactly as they are.

The same pair of handlers stands in four places. The first catches DbEntityValidationException, turns it into a list of strings through EntityFrameworkExceptionHandler and writes each string to the log under "Database". The second catches any other Exception, logs its full ToString() under the same category, and then sends the message and the stack trace to Debug.WriteLine. Apart from indentation in the place where the header is saved, the four pairs match statement for statement. Nothing in them depends on which record is being saved, so the repetition carries no information.

The weakness is one of maintenance, not of present behaviour. Whether a validation failure gets one log entry per message, or which category it is filed under, is a single decision for this class, yet it is written down four times. Someone changing it for SaveInjectionTime could easily overlook SaveData, and the compiler would not object. The handlers also take up enough room to crowd out the short save logic they follow.

I want one private static method, LogDatabaseError, that takes the caught exception and decides how to report it. Each save then needs a single catch (Exception ex) that calls it. The method tests for the validation type with an as cast: if the cast succeeds, it logs the individual messages and returns; otherwise it falls through to the general report. The cast accepts exactly what the typed catch accepts, the type itself and anything derived from it, so every exception keeps the route it has today. Since the second handler already catches Exception, using only that clause widens nothing.

One alternative is to keep both catch clauses everywhere and move only their bodies into two methods. That removes the repeated statements but leaves the split between validation and other failures spelled out four times, and that split is part of what I want stated once. Another is a wrapper that takes a delegate, opens the context, runs the work and handles errors. It would remove more, but the header save returns an id, and its try seems to cover only SaveChanges, whereas the others also close a block inside the try. A shared wrapper could therefore change which exceptions reach the caller, which is too much risk for a cleanup.

Take a validation failure that yields two messages, "A" and "B". Today the first handler makes two WriteToLog calls, one for each, and writes nothing to the debug output. With the shared method the cast succeeds, the same two calls happen in the same order, and the return keeps the general report from running. That return matters: without it the validation exception would also be logged in full, which would be a new log entry.

Now take an InvalidOperationException with the message "closed". Today the general handler logs ex.ToString() once and writes "closed" and then the stack trace to the debug output. Under the new code the cast gives null and the same three statements run on the same exception object, so the stack trace is still that of the original throw. A validation exception that is merely wrapped inside another one takes the general route in both versions, because neither looks at InnerException.

Two details go along with this. The comment after the header save says that both catches log and swallow the error; with one catch left it has to speak of one. The rest of it, that HeaderId keeps its default of 0 and callers get 0, remains true because the new method does not rethrow. I also keep the method in this class and not in a shared helper: Debug.WriteLine calls are compiled only where the DEBUG symbol is defined, so moving them elsewhere could silently drop them. Being private, it adds nothing to what derived classes see.

A test should pin both routes: a validation failure gives one "Database" entry per message and no full exception text, and any other failure gives a single entry with the full text. Neither should escape to the caller, and a failed header save should still return 0. The logger is called statically, so such tests would probably have to read the log output.

@@ -108,21 +108,14 @@
                 {
                     context.SaveChanges();
                 }
-                catch (DbEntityValidationException dbEx)
-                {
-                    List<string> results = EntityFrameworkExceptionHandler.GetListOfDbEntityValidationErrors(dbEx);
-                    results.ForEach(x => DebugLog.WriteToLog(Paths.Current.Logs, x, "Database"));
-                }
                 catch (Exception ex)
                 {
-                    DebugLog.WriteToLog(Paths.Current.Logs, ex.ToString(), "Database");
-                    Debug.WriteLine(ex.Message);
-                    Debug.WriteLine(ex.StackTrace);
+                    LogDatabaseError(ex);
                 }
 
                 #endregion
 
-                // If SaveChanges failed, both catches log the error and swallow it; HeaderId keeps its
+                // If SaveChanges failed, the catch logs the error and swallows it; HeaderId keeps its
                 // default of 0, so callers get 0 instead of an exception. SaveData treats a
                 // HeaderId of 0 as "no header" and skips that row.
                 return newHeader.HeaderId;
@@ -155,16 +148,9 @@
                     context.SaveChanges();
                 }
             }
-            catch (DbEntityValidationException dbEx)
-            {
-                List<string> results = EntityFrameworkExceptionHandler.GetListOfDbEntityValidationErrors(dbEx);
-                results.ForEach(x => DebugLog.WriteToLog(Paths.Current.Logs, x, "Database"));
-            }
             catch (Exception ex)
             {
-                DebugLog.WriteToLog(Paths.Current.Logs, ex.ToString(), "Database");
-                Debug.WriteLine(ex.Message);
-                Debug.WriteLine(ex.StackTrace);
+                LogDatabaseError(ex);
             }
         }
 
@@ -188,16 +174,9 @@
                     }
                 }
             }
-            catch (DbEntityValidationException dbEx)
-            {
-                List<string> results = EntityFrameworkExceptionHandler.GetListOfDbEntityValidationErrors(dbEx);
-                results.ForEach(x => DebugLog.WriteToLog(Paths.Current.Logs, x, "Database"));
-            }
             catch (Exception ex)
             {
-                DebugLog.WriteToLog(Paths.Current.Logs, ex.ToString(), "Database");
-                Debug.WriteLine(ex.Message);
-                Debug.WriteLine(ex.StackTrace);
+                LogDatabaseError(ex);
             }
         }
         internal void SaveData(QAQCModel model)
@@ -220,17 +199,28 @@
                     context.SaveChanges();
                 }
             }
-            catch (DbEntityValidationException dbEx)
+            catch (Exception ex)
+            {
+                LogDatabaseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs one entry per validation message, or the full text of any other exception.
+        /// </summary>
+        private static void LogDatabaseError(Exception ex)
+        {
+            DbEntityValidationException dbEx = ex as DbEntityValidationException;
+            if (dbEx != null)
             {
                 List<string> results = EntityFrameworkExceptionHandler.GetListOfDbEntityValidationErrors(dbEx);
                 results.ForEach(x => DebugLog.WriteToLog(Paths.Current.Logs, x, "Database"));
-            }
-            catch (Exception ex)
-            {
-                DebugLog.WriteToLog(Paths.Current.Logs, ex.ToString(), "Database");
-                Debug.WriteLine(ex.Message);
-                Debug.WriteLine(ex.StackTrace);
-            }
+                return;
+            }
+
+            DebugLog.WriteToLog(Paths.Current.Logs, ex.ToString(), "Database");
+            Debug.WriteLine(ex.Message);
+            Debug.WriteLine(ex.StackTrace);
         }
     }
 }
